Players who finish the last level of a chapter without enough stars get nothing, and UnlockNextLevel gives no reason. The result screen cannot ask how many stars are still missing, or which level comes next. Chapter pages also have no way to ask for a chapter summary: stars earned, how many levels are open, or whether the chapter is cleared. There is no resume point for jumping to the furthest open level and its page, and no stepping to the neighbouring level within a chapter. The model should answer all of this from the tables it already builds, without changing how unlocking behaves.

The model already holds everything needed to describe a player's progress. Each chapter's levels sit in order in `chapterDictionary`. `Initalize` lays `CountMedal` and `LockedLevel` from `GameSettings` over every `LevelInfo`, and `Locked` over every chapter. Its progress operations, though, such as `UnlockNextLevel`, only act.

Inside `UnlockNextLevel`, a loop finds the first level in data order with a higher `Id` that belongs to a chapter. If that level lies in another chapter and `GameSettings.CountMedal` is below `selected.ChapterInfo.XingXingCount`, the method returns quietly. Otherwise it calls `GameSettings.UnlockLevel(next)`. The search and the medal rule are locked inside a void method, so no caller can ask what the next level is or why it stays shut.

Take an example: the selected level is the last of its chapter, `XingXingCount` is 30 and `CountMedal` is 20. Today `UnlockNextLevel` unlocks nothing and nothing reports the gap of 10. With 30 medals the next chapter's level is unlocked. The result controller calls `UnlockNextLevel` and then fetches `GetChapterArray(levelInfo.ChapterId)`. It probably rebuilds some of this knowledge itself, or it cannot tell the player anything.

My plan is to pull the search out into a public `GetNextLevel(LevelInfo current)` with exactly the same rule: data order, higher `Id`, non-null `ChapterInfo`, first match wins. Next to it goes `GetMedalsNeededForNextLevel()`. It returns 0 when there is no next level or when the next level is in the same chapter. Otherwise it returns `XingXingCount - CountMedal`, clamped at 0. `UnlockNextLevel` then becomes a short composition of the two: no next level means return, a positive shortfall means return, and otherwise it unlocks.

I need to confirm that the new method keeps the exact behaviour. The old guard is `next.ChapterId != selected.ChapterId && CountMedal < XingXingCount`. The shortfall is positive exactly when the chapters differ and `XingXingCount - CountMedal > 0`, which is the same as `CountMedal < XingXingCount` for integer counts. So 20 against 30 gives 10 and no unlock, and 30 against 30 gives 0 and an unlock, as before. `GetNextLevel` runs twice in one call, which is only a second linear pass over a small table.

Failure modes stay as they are on purpose. The old code threw on `selected.Id` when nothing was selected, and the existing comment says `selected` must be set. `GetNextLevel` reads `current.Id` without a guard, so a null selection still throws in the same place. A selected level without a chapter, whose next level sits in a chapter, still throws when it reads `selected.ChapterInfo.XingXingCount`. I keep that rather than inventing a silent result. The moved comment keeps the 20-against-30 example and now also names the 10 the new query reports.

For chapter pages I add `GetChapterMedalCount` and `GetChapterUnlockedCount`, plus `IsChapterCleared`. Medal count sums `CountMedal` over `GetChapterArray(chapterId)`, which is probably an int since it is compared with medal totals elsewhere. Unlocked count counts levels whose `LockedLevel` is false. A cleared chapter has every level open and at least one medal on each. An empty chapter is deliberately not cleared, so a chapter with no levels is never shown as done. All of these go through `GetChapterArray`, so an unknown chapter id throws from the dictionary, just as the existing accessor does. I prefer that consistency to returning zeros that would hide a bad id.

For navigation within a chapter, `GetIndexInChapter` finds a level's position in its chapter array by reference and returns -1 for null or chapterless levels. `GetNextLevelInChapter` and `GetPreviousLevelInChapter` build on it and return null at the ends. These are different from `GetNextLevel`: that follows the unlock order across chapters, while these stay on one chapter page, which is what a detail view stepping left and right wants. I also considered `GetNextLevelIndex`, but it works on the per-mode lists in `typeDictionary`, not on chapters. Reusing it would mix two orderings.

For the resume point, `GetLatestUnlockedLevel(chapterId)` scans a chapter backwards and returns the last level whose `LockedLevel` is false, or null. The parameterless overload walks `ChapterInfoData.datas` in order, skips chapters whose `Locked` is set, and keeps the last non-null result. The furthest open level of the furthest open chapter wins. Because it reads `Locked` and `LockedLevel`, it only means something after `Initalize`. That matches the class's stated contract, and the header comment now says the new queries read those fields.

To jump to a resume level, the level view needs a page index. `GetChapterName(index)` indexes `ChapterInfoData.datas` directly, so the page of a chapter is its position in that array. `GetChapterPageIndex(chapterId)` searches that array and returns -1 for an unknown id. I avoid `chapterIdList` even though its comment says it holds pages. It stores `Id - 1`, which only equals the position when ids run from 1 without gaps. The array position is the one `GetChapterName` and `GetLevelPageCount` actually use.

Other approaches the code suggests fall short. I could store the shortfall in a static field whenever `UnlockNextLevel` bails out, but that ties the answer to call order and goes stale. The same goes for a bool return from `UnlockNextLevel`: it would change a signature that callers use, and it still would not give the number. A pure query keeps the existing calls in the result controller and the metadata layer compiling unchanged.

Edge cases. A level whose `ChapterId` matches no chapter is absent from every chapter array. It gets -1 from `GetIndexInChapter` and null from both neighbour lookups, and `GetNextLevel` still skips it, as the old loop did. A chapter whose levels are all locked yields null from the per-chapter resume, so the global resume falls back to an earlier chapter. When every chapter is locked, the global resume returns null and the caller must handle it. A reached medal target never produces a negative shortfall, because of the clamp.

As an example of the summaries, a chapter with medals 3, 2 and 0 on three unlocked levels gives a medal count of 5 and an unlocked count of 3. It is not cleared, because the last level has no medal. Its latest unlocked level is the third one, at chapter index 2, and `GetNextLevelInChapter` on that level gives null.

Tests should pin down several things. `UnlockNextLevel` must unlock or not exactly as before, for the same-chapter case, the cross-chapter case with 20 against 30, and 30 against 30. `GetMedalsNeededForNextLevel` must give 10, 0 and 0 for those. The neighbour lookups must return null at both ends of a chapter. `GetChapterPageIndex` must agree with the index `GetChapterName` expects. The global resume must skip locked chapters and return null when no chapter is open.

@@ -3,7 +3,8 @@
  * over them, and tracks the selected and appointed level. The static constructor fills both
  * dictionaries before any member is used. Initalize must then run so that locks, medals and new
  * flags come from GameSettings. The selection, guide, unlock and query methods all read these
- * shared static tables.
+ * shared static tables, and so do the chapter progress, navigation and next-level queries, which
+ * also read the lock and medal fields that Initalize fills.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,26 @@
 		}
 	}
 	
+	// Resume point: the latest unlocked level of the last chapter that is not locked and has one;
+	// null when no chapter qualifies. Needs Initalize to have run.
+	public static LevelInfo GetLatestUnlockedLevel()
+	{
+		LevelInfo latest = null;
+		foreach (ChapterInfo chapter in ChapterInfoData.datas)
+		{
+			if (chapter.Locked)
+			{
+				continue;
+			}
+			LevelInfo info = GetLatestUnlockedLevel(chapter.Id);
+			if (info != null)
+			{
+				latest = info;
+			}
+		}
+		return latest;
+	}
+	
 	public static LevelInfo FirstLevelInfo
 	{
 		get
@@ -141,6 +162,43 @@
 		return null;
 	}
 	
+	// Position of a level in its chapter (from 0); -1 for null or for a level without a chapter.
+	public static int GetIndexInChapter(LevelInfo info)
+	{
+		if (info == null || info.ChapterInfo == null)
+		{
+			return -1;
+		}
+		LevelInfo[] array = GetChapterArray(info.ChapterId);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == info)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// The following level in the same chapter; null at the chapter's last level.
+	public static LevelInfo GetNextLevelInChapter(LevelInfo info)
+	{
+		int index = GetIndexInChapter(info);
+		if (index < 0)
+		{
+			return null;
+		}
+		LevelInfo[] array = GetChapterArray(info.ChapterId);
+		return index + 1 < array.Length ? array[index + 1] : null;
+	}
+	
+	// The preceding level in the same chapter; null at the chapter's first level.
+	public static LevelInfo GetPreviousLevelInChapter(LevelInfo info)
+	{
+		int index = GetIndexInChapter(info);
+		return index > 0 ? GetChapterArray(info.ChapterId)[index - 1] : null;
+	}
+	
 	public static int GetLevelPageCount()
 	{
 		return ChapterInfoData.datas.Length;
@@ -151,36 +209,126 @@
 		return i18n.GetString(ChapterInfoData.datas[index].NameId);
 	}
 	
+	// Page index of a chapter, i.e. its position in ChapterInfoData.datas as used by
+	// GetChapterName; -1 when no chapter has that Id.
+	public static int GetChapterPageIndex(int chapterId)
+	{
+		for (int i = 0; i < ChapterInfoData.datas.Length; i++)
+		{
+			if (ChapterInfoData.datas[i].Id == chapterId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public static LevelInfo[] GetChapterArray(int chapterId)
 	{
 		return chapterDictionary[chapterId];
+	}
+	
+	// Medals earned across all levels of a chapter.
+	public static int GetChapterMedalCount(int chapterId)
+	{
+		int count = 0;
+		foreach (LevelInfo info in GetChapterArray(chapterId))
+		{
+			count += info.CountMedal;
+		}
+		return count;
+	}
+	
+	// Number of levels in a chapter that are not locked.
+	public static int GetChapterUnlockedCount(int chapterId)
+	{
+		int count = 0;
+		foreach (LevelInfo info in GetChapterArray(chapterId))
+		{
+			if (!info.LockedLevel)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// True when a chapter has levels and every one is unlocked with at least one medal.
+	public static bool IsChapterCleared(int chapterId)
+	{
+		LevelInfo[] array = GetChapterArray(chapterId);
+		if (array.Length == 0)
+		{
+			return false;
+		}
+		foreach (LevelInfo info in array)
+		{
+			if (info.LockedLevel || info.CountMedal <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// The last unlocked level of a chapter in chapter order; null when all are locked.
+	public static LevelInfo GetLatestUnlockedLevel(int chapterId)
+	{
+		LevelInfo[] array = GetChapterArray(chapterId);
+		for (int i = array.Length - 1; i >= 0; i--)
+		{
+			if (!array[i].LockedLevel)
+			{
+				return array[i];
+			}
+		}
+		return null;
 	}
 	
 	//解锁当前关卡的下一关，进入下一赛季需要当前赛季的星星数
 	public static void UnlockNextLevel()
 	{
-		LevelInfo next = null;
+		LevelInfo next = GetNextLevel(selected);
+		if (next == null)
+		{
+			return;
+		}
+		// Moving into another chapter needs GameSettings.CountMedal to reach the current chapter's
+		// XingXingCount; with 20 against 30, nothing is unlocked and GetMedalsNeededForNextLevel
+		// reports 10. selected must be set.
+		if (GetMedalsNeededForNextLevel() > 0)
+		{
+			return;
+		}
+		GameSettings.UnlockLevel(next);
+	}
+	
+	// The first level in data order that has a higher Id than current and belongs to a chapter;
+	// levels without a chapter are skipped. null when there is none. current must not be null.
+	public static LevelInfo GetNextLevel(LevelInfo current)
+	{
 		foreach (LevelInfo info in LevelInfoData.datas)
 		{
-			// Takes the first level in data order that has a higher Id and belongs to a chapter;
-			// levels without a chapter are skipped.
-			if (info.Id > selected.Id && info.ChapterInfo != null)
-			{
-				next = info;
-				break;
-			}
-		}
-		if (next == null)
-		{
-			return;
-		}
-		// Moving into another chapter needs GameSettings.CountMedal to reach the current chapter's
-		// XingXingCount; with 20 against 30, nothing is unlocked. selected must be set.
-		if (next.ChapterId != selected.ChapterId && GameSettings.CountMedal < selected.ChapterInfo.XingXingCount)
-		{
-			return;
-		}
-		GameSettings.UnlockLevel(next);
+			if (info.Id > current.Id && info.ChapterInfo != null)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	// Medals still missing before the level after selected can be unlocked. 0 when there is no
+	// next level, when it lies in the same chapter, or when GameSettings.CountMedal already
+	// reaches the current chapter's XingXingCount. selected must be set.
+	public static int GetMedalsNeededForNextLevel()
+	{
+		LevelInfo next = GetNextLevel(selected);
+		if (next == null || next.ChapterId == selected.ChapterId)
+		{
+			return 0;
+		}
+		int needed = selected.ChapterInfo.XingXingCount - GameSettings.CountMedal;
+		return needed > 0 ? needed : 0;
 	}
 	
 	//赛季解锁时开放第一关和名车专场
